ConstructArc returns wrong arcs at the two ends of its valid range. From a radius, a half circle tips out of the plane that slightly larger radii use, a chord that is tiny against the radius gives an arc that misses the end point, and some large arcs also end in the wrong place. From a center, a half circle collapses into a straight-like arc, and a very shallow arc bulges a quarter turn away. Both overloads should return arcs that reach the given end point, in a plane that stays consistent, and should agree on half circles. Coincident start and end points should still give the degenerate arc.

Both overloads share one mistake: they read a near-zero cross product of the start and end directions as a single special case. It is really two. The product vanishes when the directions are opposite, which is a half circle, and also when they are almost the same, which is a shallow arc on a large radius. The remedy used today, an arbitrary perpendicular to the start direction, suits neither of them well.

In the radius overload, take start (0,0,0), end (10,0,0) and radius 5. The center is (5,0,0), the unit directions are −X and +X, and the cross product is zero. Assuming SelectStablePerpendicular tries Z first, as the inline code for the chord does, the normal becomes −Y and the arc passes through (5,0,−5). With radius 5.1 the normal is −Z and the arc lies in the XY plane, bulging towards +Y. A tiny change of radius therefore swings the arc by a quarter turn.

The shallow case is worse, because the end point is lost. With start (0,0,0), end (1,0,0) and radius 20000, the angle is about 0.00005, below the 1e-4 tolerance. The start direction is nearly +Y, so the chosen normal is nearly −X. Turning about that by the small extent ends near (0,0,−1) instead of (1,0,0).

The large-arc flip has a related hole. It is skipped when the angle is within π/1800, about 0.001745, of 0 or π, yet the extent is still 2π minus the angle. For start (0,0,0), end (10,0,0) and radius 10000, the angle is about 0.001, so the normal stays −Z and the sweep ends near (−10,0,0). The margin protects nothing: whenever the extent is the complement, the direction has to be reversed too.

The cross product isn't needed here at all. The center is the chord midpoint moved along −perpDir, so the start direction is a mix of −chordDir and +perpDir, and the end direction a mix of +chordDir and +perpDir. Their product always points along perpDir × chordDir, and only its length shrinks at the extremes. Two perpendicular unit vectors give that axis directly at every radius. In the half-circle example it is −Z, so the arc passes through (5,5,0); in the shallow example the end comes back to (1,0,0). The flip can then depend on isLargeArc alone, and the radius 10000 example turns about +Z to (10,0,0).

I considered keeping the cross product and only lowering the tolerance, or falling back only when the angle is close to π. A smaller tolerance just moves the failure to larger radii, and a special fallback would still have to pick an axis that matches the neighbouring arcs. The chord axis already is that axis, so the branch has no reason to exist.

In the center overload, the collinearity check runs before the start and end directions are computed. With start (10,0,0), end (−10,0,0) and the center at the origin, all three points are on one line, so the result is an arc whose third point is simply the start. The fallback meant for opposite directions is never reached for an exact half circle. It is reached for shallow arcs, where it does harm: with start (100000,0,0) and end about (99999.999875,5,0) around the origin, the product is about 0.00005, and the middle point lands a full radius away, about (0,0,−100000) under the same assumption about the helper.

The sign of the dot product separates the two cases. If start and end are on the same side of the center and the points still count as collinear, they coincide, and the degenerate arc stays as it is. If they are on opposite sides with a vanishing product, it is a half circle. Everything else, shallow arcs included, uses the bisector, which is well defined there: the shallow example now gets a middle near (100000,2.5,0). The equal-radius checks above stay in force.

A center on the chord does not say which plane or side the half circle lies in, so some convention is needed. I take the perpendicular of the chord direction, the same one the radius overload uses for its bulge. For (10,0,0) to (−10,0,0) that gives the middle point (0,−10,0), and the radius overload with radius 10 and a small arc passes through the same point. Sharing SelectStablePerpendicular for both keeps the convention in one place. Swapping start and end swaps the side, and a half circle requested as a large arc now lies on the opposite side from the small one.

The polycurve builder uses GetArcMiddlePoint, which I leave alone. Other callers that relied on a half circle from a center coming back straight-like will notice the difference, and that still has to be checked. Tests should pin the examples above, compare radius 5 with 5.1, check that both overloads agree on a half circle, cover a chord along Z, and confirm that coincident points stay degenerate. The 90° case with a (1,0,0) and b (0,1,0) should keep its middle direction.

@@ -1,7 +1,8 @@
 /*
  * Builds and measures circular arcs in 3D. ArcTools constructs arcs from a radius or a center, and
  * finds an arc's center, normal, sweep angle, middle point and bulge ratio from three points.
- * Near-collinear input is handled as a straight degenerate case through AreArcPointsCollinear. The
+ * Near-collinear input is handled as a straight degenerate case through AreArcPointsCollinear,
+ * except that ConstructArc builds a half circle, whose center lies on its chord, as a real arc. The
  * three-point helpers build on each other: the center from GetArcCenterPointUsing3Points feeds
  * GetArcNormal, which feeds GetArcAngleBy3Points, which feeds GetBulgeToWidthRatio. AsyncFlag
  * holds one global settable boolean, and dotIdentifierToGUID_t marshals an identifier and a
@@ -48,9 +49,6 @@
             if (radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be positive.");
 
             const double eps = 1e-4;
-            // angleEps is one tenth of a degree (π/1800), used only to keep angles within that
-            // margin of 0 and π out of the large-arc normal flip.
-            const double angleEps = Math.PI / 1800.0;
             double chord = GarlaDor.Geometry3d.Distance.PointToPoint(startPoint, endPoint);
 
             // Degenerate chord: zero-length "arc"
@@ -68,12 +66,9 @@
             var middle = 0.5 * new GarlaDor.Geometry3d.Vector(startPoint + endPoint);
             var chordDir = new GarlaDor.Geometry3d.Vector(endPoint - startPoint).GetNormal();
 
-            // Stable perpendicular: cross(Z, d); if near-zero, retry cross(X, d)
-            var perp = Tekla.Common.Geometry.UnitVector3.UnitZ.ToVector().Cross(chordDir);
-            // Z × d is zero only when the chord runs along Z, so the X axis is used instead.
-            if (perp.GetLength() < eps)
-                perp = Tekla.Common.Geometry.UnitVector3.UnitX.ToVector().Cross(chordDir);
-            var perpDir = perp.GetNormal();
+            // Stable perpendicular: cross(Z, d), or cross(X, d) when the chord runs along Z. The
+            // arc always lies in the plane of the chord and this direction.
+            var perpDir = SelectStablePerpendicular(chordDir);
 
             double halfChordLen = 0.5 * chord;
             // Distance from chord midpoint to center by Pythagoras, e.g. start (0,0,0), end
@@ -98,27 +93,18 @@
             // about 5.508 rad in the example.
             double arcExtent = isLargeArc ? (2 * Math.PI - angle) : angle;
 
-            // Orientation normal: choose sign so normal aligns with start->end cross product
-            var cross = start.Cross(end);
-            GarlaDor.Geometry3d.Vector normal;
-            // At a half circle, where the radius equals half the chord, start and end are
-            // opposite, the cross product vanishes and a perpendicular to start is used instead.
-            if (cross.GetLength() < eps)
-            {
-                normal = SelectStablePerpendicular(start);
-            }
-            else
-            {
-                normal = cross.GetNormal();
-            }
-
-            // Flip normal for large arcs if needed
-            if (isLargeArc && angle > angleEps && angle < Math.PI - angleEps)
+            // Orientation normal: with the center on the −perpDir side, start turns to end the
+            // short way about perpDir × chordDir. start × end has the same direction but vanishes
+            // at a half circle and when the chord is tiny against the radius.
+            var normal = perpDir.Cross(chordDir).GetNormal();
+
+            // The large arc covers the rest of the circle, so it always turns the other way
+            if (isLargeArc)
                 normal = -1.0 * normal;
 
-            // In the example start × end is (0,0,−120), so the small arc turns about −Z and the
-            // large arc, after the flip, about +Z; center, start, normal and extent are passed to
-            // Arc.
+            // In the example perpDir × chordDir is (0,0,−1), so the small arc turns about −Z and
+            // the large arc, after the flip, about +Z; center, start, normal and extent are passed
+            // to Arc.
             return new GarlaDor.Geometry3d.Arc(centerPoint, startPoint, normal, arcExtent);
         }
 
@@ -142,28 +128,30 @@
             if (Math.Abs(r1 - r2) > eps)
                 throw new ArgumentException("Start and end points must be equidistant from center.");
 
-            // If the points are collinear, treat as straight-like degenerate arc
-            if (AreArcPointsCollinear(startPoint, endPoint, centerPoint))
-                return new GarlaDor.Geometry3d.Arc(startPoint, endPoint, startPoint);
-
             var a = new GarlaDor.Geometry3d.Vector(startPoint - centerPoint).GetNormal();
             var b = new GarlaDor.Geometry3d.Vector(endPoint - centerPoint).GetNormal();
 
-            // Fold-safe normal derivation
-            var cross = a.Cross(b);
-            // Parallel or opposite start and end directions give a near-zero cross product, and
-            // the normal then comes from SelectStablePerpendicular.
-            bool isFolded = cross.GetLength() < eps;
-            GarlaDor.Geometry3d.Vector normal = isFolded ? SelectStablePerpendicular(a) : cross.GetNormal();
+            // Equidistant points on one line with the center either coincide or are opposite. Only
+            // coincident ones are treated as a straight-like degenerate arc.
+            bool isSameSide = a.Dot(b) > 0;
+            if (isSameSide && AreArcPointsCollinear(startPoint, endPoint, centerPoint))
+                return new GarlaDor.Geometry3d.Arc(startPoint, endPoint, startPoint);
+
+            // A near-zero cross product on the same side is just a shallow arc; only opposite
+            // directions make a half circle, where a and b cancel out and leave no bisector.
+            bool isHalfCircle = !isSameSide && a.Cross(b).GetLength() < eps;
 
             // Direction from center to the middle point of the arc
             var bisector = new GarlaDor.Geometry3d.Point(a) + b;
             // The bisector of a and b points at the middle of the shorter way round, so the
             // three-point arc built here never exceeds a half circle; e.g. a (1,0,0), b (0,1,0)
-            // gives direction (1,1,0)/√2.
-            var middleDirection = isFolded ? normal.Cross(a).GetNormal() : new GarlaDor.Geometry3d.Vector(bisector).GetNormal();
+            // gives direction (1,1,0)/√2. A half circle bulges along the chord's stable
+            // perpendicular, like the small arc of the radius overload.
+            var middleDirection = isHalfCircle
+                ? SelectStablePerpendicular(new GarlaDor.Geometry3d.Vector(endPoint - startPoint).GetNormal())
+                : new GarlaDor.Geometry3d.Vector(bisector).GetNormal();
             // With radius 10 in that example the middle point is about (7.07,7.07,0) from the
-            // center; normal is used only for the folded direction.
+            // center.
             var middlePoint = centerPoint + middleDirection * r1;
 
             return new GarlaDor.Geometry3d.Arc(startPoint, endPoint, middlePoint);
